A work time can be given a reference entry that is marked as a value but holds the null id. ReferencedIfcIds treats such a recurrence pattern, start or finish as no reference at all, yet the entity stores it, and feeds it to its content hash, as if a value were present. Two work times that both lack a start can therefore fail to be recognised as the same.

Such an entry, in any of the five reference fields, should count as absent everywhere: the stored field reads as Null, and content hash, matching and written text follow from that. Entries with a real id must behave as today.

An optional reference here can be empty in two ways. The entry can have the state DataEntry.Null, or it can have the state DataEntry.Value while the id inside it is the null id. ReferencedIfcIds already sees these as the same thing: for RecurrencePattern, Start and Finish it checks the state first and then skips an id whose IsNull is true. So the class has already decided that a value entry holding the null id points at nothing.

The rest of the class does not follow that decision. The private constructor assigns the three entries exactly as they arrive and hands the name and user-defined origin straight to the base class. ComputeContentHash passes all five reference entries to ImportIO.Add untouched. That helper probably mixes in the entry state, as the neighbouring lines do explicitly for the data origin, so the two kinds of empty most likely give different hashes. Since the hash exists to find an identical stored entity, a different hash for the same meaning defeats its purpose.

Take a work time whose start is a Value entry with the null id, and a second one identical except that its start is a Null entry. Today the first has Start.Data equal to Value and the second has Null, while ReferencedIfcIds yields no start for either. With the change both have Start.Data equal to Null, both hand the same entry to the hash, and ReferencedIfcIds still yields nothing for the start. Any comparison of the stored fields then sees equal entries as well.

For contrast, take a start that is a Value entry with id 7. Today it is stored as it is, hashed as it is, and reported as 7. With the change the normalising step returns that very entry, so the stored field, the hash input and the reported id are all the same as before. Entries in any state other than Value also pass through untouched, because the step only looks at the id once it knows the state is Value. That order matters too, since it avoids reading an id from an entry that does not claim to have one.

I want the rule in one small static method, applied where the entity takes its shape. The private constructor is the right point for the fields: the public constructor delegates to it, and its own comment says the lookup probes are built with it. Stored entities and probes then obey the same rule with no work at each call site. Being static, the method can also be called inside the base constructor arguments, which is how the name and the user-defined origin get the same treatment as the three fields declared here.

The hash needs the rule separately, because it is computed from the raw arguments before the private constructor body runs. Normalising only the fields would leave an entity whose fields say Null but whose hash was built from the Value form, which is worse than the present state: equal content with unequal hashes. Putting the step inside ComputeContentHash means whoever asks for a hash gets one that agrees with the stored fields. Applying it twice to one entry is harmless, since a Null entry comes back unchanged.

I considered teaching only the equality check to treat the two forms as equal. That would leave the hash disagreeing with equality, and the stored state would still contradict the reference listing. Normalising in the text parser alone is also too narrow, because entries can reach the constructor by other routes, for example from translated references when an entity goes to another database.

Once the constructor guarantees that a stored Value entry has a real id, the inner null checks for the three own fields in ReferencedIfcIds have nothing left to catch. The fields are readonly and set only in that constructor, so the state alone can decide, and I can reduce each block to one line. The order stays: base references first, then recurrence pattern, start and finish. The summary on RecurrencePattern describes the null check, so it has to state the new guarantee instead.

Two effects are noticeable from outside. Code that passes a Value entry with the null id and reads the field back now gets a Null entry. The text record of such an entity is also written from a Null entry, so the field comes out as an absent one does. What it comes out as today depends on the ImportIO writers, which I still have to check; I expect an absent field is what a reader wants either way. Records whose ids are all real are unaffected.

A test should build pairs that differ only in which empty form one field uses, once for each of the five reference fields, and assert that both store DataEntry.Null there and that Spawn returns the same entity for both. It should also pin that a start with id 7 is still stored as a value and still reported by ReferencedIfcIds, and that work times with different real starts stay distinct.

@@ -17,8 +17,9 @@
     public sealed class IfcWorkTime : IfcSchedulingTime
     {
         /// <summary>
-        /// Optional reference; ReferencedIfcIds reports it only when Data is Value and the id is
-        /// not null, and the same holds for Start and Finish.
+        /// Optional reference; ReferencedIfcIds reports it only when Data is Value. The constructor
+        /// stores a Value entry that holds the null id as a Null entry, so Data is Value only when
+        /// there is an id to follow. The same holds for Start and Finish.
         /// </summary>
         public readonly Entry<IfcId> RecurrencePattern;
         public readonly Entry<IfcId> Start;
@@ -42,11 +43,13 @@
         /// ExistingIfcId.
         /// </summary>
         private IfcWorkTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> start_5, Entry<IfcId> finish_6, UInt32 contentHash)
-          : base(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, contentHash)
-        {
-            RecurrencePattern = recurrencePattern_4;
-            Start = start_5;
-            Finish = finish_6;
+          : base(database, id, AbsentIfNullId(name_1), dataOrigin_2, AbsentIfNullId(userDefinedDataOrigin_3), contentHash)
+        {
+            // Stored entities and lookup probes both pass through here, so they agree on what an
+            // absent reference looks like. ComputeContentHash applies the same rule.
+            RecurrencePattern = AbsentIfNullId(recurrencePattern_4);
+            Start = AbsentIfNullId(start_5);
+            Finish = AbsentIfNullId(finish_6);
         }
 
         /// <summary>
@@ -136,6 +139,20 @@
             }
 
             return (cIsGood, new IfcWorkTime(database, id, cName_1, cDataOrigin_2, cUserDefinedDataOrigin_3, cRecurrencePattern_4, cStart_5, cFinish_6));
+        }
+
+        /// <summary>
+        /// A Value entry that holds the null id points at nothing, so it is turned into a Null
+        /// entry. Every other entry is returned unchanged.
+        /// </summary>
+        private static Entry<IfcId> AbsentIfNullId(Entry<IfcId> entry)
+        {
+            if (entry.Data == DataEntry.Value)
+            {
+                IfcId cId = entry.Value;
+                if (cId.IsNull) return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            return entry;
         }
 
         public override string ToString()
@@ -158,21 +175,10 @@
             // Base-class references come first, then this class's three own references in field
             // order.
             foreach (IfcId cId in base.ReferencedIfcIds()) yield return cId;
-            if (RecurrencePattern.Data == DataEntry.Value)
-            {
-                IfcId cId = RecurrencePattern.Value;
-                if (!cId.IsNull) yield return RecurrencePattern.Value;
-            }
-            if (Start.Data == DataEntry.Value)
-            {
-                IfcId cId = Start.Value;
-                if (!cId.IsNull) yield return Start.Value;
-            }
-            if (Finish.Data == DataEntry.Value)
-            {
-                IfcId cId = Finish.Value;
-                if (!cId.IsNull) yield return Finish.Value;
-            }
+            // The constructor never stores a Value entry with the null id, so the state decides.
+            if (RecurrencePattern.Data == DataEntry.Value) yield return RecurrencePattern.Value;
+            if (Start.Data == DataEntry.Value) yield return Start.Value;
+            if (Finish.Data == DataEntry.Value) yield return Finish.Value;
         }
 
         /// <summary>
@@ -282,14 +288,16 @@
         private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> recurrencePattern_4, Entry<IfcId> start_5, Entry<IfcId> finish_6)
         {
             Crc32 cCrc32 = new Crc32();
-            ImportIO.Add(cCrc32, name_1);
+            // The arguments arrive as the caller gave them, so references are normalised here in
+            // the same way as in the constructor; otherwise the hash and the fields could disagree.
+            ImportIO.Add(cCrc32, AbsentIfNullId(name_1));
             cCrc32.Add((byte)dataOrigin_2.Data);
             if (dataOrigin_2.Data == DataEntry.Value)
                 cCrc32.Add((byte)dataOrigin_2.Value);
-            ImportIO.Add(cCrc32, userDefinedDataOrigin_3);
-            ImportIO.Add(cCrc32, recurrencePattern_4);
-            ImportIO.Add(cCrc32, start_5);
-            ImportIO.Add(cCrc32, finish_6);
+            ImportIO.Add(cCrc32, AbsentIfNullId(userDefinedDataOrigin_3));
+            ImportIO.Add(cCrc32, AbsentIfNullId(recurrencePattern_4));
+            ImportIO.Add(cCrc32, AbsentIfNullId(start_5));
+            ImportIO.Add(cCrc32, AbsentIfNullId(finish_6));
             return cCrc32.Inverse;
         }
 
